The random tint on the boss shock effect is chosen only once, when the object first starts. Because the effect is deactivated after every chain and re-enabled for the next one, every later attack keeps that first colour. Designers need an opt-in inspector setting that gives each new chain a fresh random tint. Existing objects and scenes that leave it off must behave exactly as they do now.

Today the tint is handled entirely inside Start. When number_Shock_Color is 1, it draws an index with UnityEngine.Random.Range(0, color_Shock.Length) and assigns that entry to sprite_Ren.color. The existing comment already notes the limit: Start runs once per object, so re-enabling keeps the same colour. Every chain ends by parking the object and calling SetActive(false), and each new chain begins with Shock_Action. Only the first chain ever gets a random pick. For example, with three colours and tinting on, the first Start might pick color_Shock[2], and every later chain shows color_Shock[2] again.

Shock_Action is the natural place for a re-roll, because it marks the start of every chain and already resets score_Shock to 0. I could move the pick into OnEnable instead. However, the timing of OnEnable relative to Start and to the first Shock_Action is easier to get wrong, and it would change behaviour for every existing object with tinting on. I want the change to be opt-in, so a new public bool, reroll_Shock_Color, defaults to false. I also keep number_Shock_Color as the master switch, so re-rolling only does anything when tinting is on. To avoid duplicating the indexing expression, I move the existing if block into a small private method, Pick_Shock_Color. Start calls it where the block used to be, and Shock_Action calls it when the flag is set. The comment about Start running once stays true, so I reword it to say that the colour is kept only when the new flag is off.

For edge cases, an empty color_Shock with tinting on already throws in Start, and with the flag on it would throw on every Shock_Action as well. I leave that precondition as the comment states it and add no guard. With number_Shock_Color not 1, the new method does nothing, so the flag alone has no effect. Shock_Action relies on the references that Start sets, ani now and sprite_Ren as well. If it were ever called before Start had run, ani would already be null, so this adds no new ordering hazard. The re-roll happens after the score reset and after the Action trigger, and it touches only the sprite colour. Positions, step order and the parking behaviour are untouched.

Callers that add the component from code set only number_Shock_Vector. The new field defaults to false for them, so those objects behave as before. Nothing public is renamed.

A test should cover two cases. With number_Shock_Color set to 1 and the flag off, repeated Shock_Action calls must leave sprite_Ren.color unchanged after Start. With the flag on and color_Shock holding distinct colours, the colour must always be one of the array entries after each Shock_Action. Over enough chains it should take more than one value, or a seeded random state can fix the exact sequence.

@@ -28,6 +28,11 @@
     /// </summary>
     public int number_Shock_Color;
     public Color[] color_Shock;
+    /// <summary>
+    /// When true and tinting is on, Shock_Action picks a new random tint for every chain instead
+    /// of keeping the one chosen in Start.
+    /// </summary>
+    public bool reroll_Shock_Color;
     private SpriteRenderer sprite_Ren;
 
 
@@ -37,11 +42,16 @@
         audi = GetComponent<AudioSource>();
         sprite_Ren = GetComponent<SpriteRenderer>();
         score_Shock = 0;
+        Pick_Shock_Color();
+    }
+
+    private void Pick_Shock_Color()
+    {
         if(number_Shock_Color == 1)
         {
             // The int overload excludes the upper bound, so any index from 0 to Length-1 can come
             // up. The array must not be empty when tinting is on. Start runs once per object, so
-            // re-enabling keeps the same colour.
+            // unless reroll_Shock_Color is set, re-enabling keeps the same colour.
             sprite_Ren.color = color_Shock[UnityEngine.Random.Range(0,color_Shock.Length)];
         }
     }
@@ -74,6 +84,11 @@
         ani.SetTrigger("Action");
         // Resetting here restarts the chain from step 0 even if an earlier chain was cut short.
         score_Shock = 0;
+        if(reroll_Shock_Color)
+        {
+            // A fresh tint for each chain; Start only picks once per object.
+            Pick_Shock_Color();
+        }
     }
 
     public void Shock_Trans()
